The firmware-update model repeats the same small routines over and over. Each of the three response handlers (FUS, FUP, FUE) splits its text and checks for two fields in its own copy of the code. The full check and the Main and Net checks each repeat the query, the null test and the split. The Main and Net checks are identical apart from one digit. The target codes "0" and "1" are written out in four separate command strings. I'd like each rule in one place, so a change to the parsing or to a target code only has to be made once. Commands sent, return values and property notifications must stay exactly as they are.

Today the class handles its three update responses with three methods that all open the same way. Each calls Utils.SmartSplit on the parameter text, then returns early when the result has fewer than two fields. Only after that do they differ: FUS builds a new UpdateStart from the first two fields, FUP stores the second field as UpdateProgress, and FUE builds a new UpdateEnd from the first two fields. The opening pair of lines is copied three times.

The query side has the same problem, only larger. CheckFirmwareUpdate sends "?FUA", checks for a null reply and splits it, then checks for at least two fields. CheckFirmwareUpdate_Main and CheckFirmwareUpdate_Net each send a query, check for null, split, check for an empty result, and return either "error" or the first field. The two are the same method with "?FUA 0" or "?FUA 1". StartUpdate_Main and StartUpdate_Net likewise differ only in the digit after "#FUP". Nothing names what those digits mean. If the device ever renumbered its targets, four literals would have to change together.

I want one private helper that splits a parameter and returns the fields, or null when there are fewer than a required count. A second private helper sends a query and passes the reply through the first, so a null reply and a reply that is too short both come back as null. The three handlers call the split helper with 2. CheckFirmwareUpdate calls the query helper with 2 and sets IsError on null. The Main and Net checks become one-line calls into a private method that takes the target code, queries with a minimum of 1, and returns "error" on null. A minimum of one field is exactly the old "Length == 0" test turned around. The target codes become two constants, MainTarget and NetTarget, used by both the check and the start methods.

I considered making the helpers static, but I keep them as instance methods. That way they call CommandV2.GetQuery and Utils.SmartSplit exactly as the existing instance methods already do, and I don't have to make assumptions about those members. I also considered a generic setter helper for the six notifying properties. That is a different concern, though, and would not touch the duplicated protocol handling that makes this class awkward, so I leave the properties alone.

The null behaviour has to stay the same. The handlers have never checked their input for null. They hand it straight to Utils.SmartSplit, and the split helper does the same, so whatever happens for a null parameter today still happens. The parser feeds these handlers with the response text after its four-character prefix is removed, so in practice they get a string. The query helper keeps the explicit null check on the reply before splitting, just as both kinds of check method do now. The split result is read with .Length directly, as before.

The exact strings on the wire must not change. "#FUP " + MainTarget is a concatenation of constants, so it is the same compile-time literal "#FUP 0", and NetTarget gives "#FUP 1". In the check helper the target arrives as a string parameter, and "?FUA " + target yields "?FUA 0" or "?FUA 1" at run time. I deliberately pass strings rather than ints, so no number formatting can slip in. The plain "?FUA" and "#FUP" commands stay as they are.

A few examples. Suppose CommandV2.GetQuery("?FUA 0") returns null. Today CheckFirmwareUpdate_Main returns "error". Under the new lines, QueryFields returns null and CheckFirmwareUpdate_Target returns "error". Now suppose the reply splits into ["2.1"]. The old code passes the zero-length test and returns "2.1". The new code asks for at least one field, gets the array back and returns "2.1". For the full check, a reply splitting into ["a"] used to set IsError because the length was under two. Now SplitFields returns null for it, and the same IsError branch runs. A reply splitting into ["a","b","c"] still gives Main "a" and Net "b", with the extra field ignored.

For the handlers, a FUS parameter that splits into one field used to hit "values.Length < 2" and return without touching UpdateStart. Now SplitFields returns null and the handler returns just as early, so no PropertyChanged is raised. With two fields, UpdateStart is still replaced by a new UpdatingModel, and the notification fires once for the assignment, exactly as before. FUP still keeps only the second field, so its comment about the first field still holds. The comment on the main check still describes its result, and the Net comment still holds, because NetTarget is "1".

The code that uses this class should not notice anything. The tests call CheckFirmwareUpdate and StartUpdate, wait on UpdateStart and UpdateEnd, and check UpdateProgress. The view models subscribe to PropertyChanged and call the same public methods. Every public name and signature stays. Only private members and two private constants are new, and the file-level description still fits: parameters are still split with Utils.SmartSplit, queries still go through CommandV2.GetQuery, and starts still go through CommandV2.SendCommand.

A test should pin down the strings sent for the Main and Net checks and starts, "?FUA 0", "?FUA 1", "#FUP 0" and "#FUP 1". It should check that a null reply gives "error" from both target checks and IsError from the full check. It should also check that a one-field FUS, FUP or FUE parameter leaves the previous value in place.

@@ -27,6 +27,10 @@
 
         string updateProgress;
 
+        // Target codes that follow "?FUA" and "#FUP" for the Main and Net parts.
+        const String MainTarget = "0";
+        const String NetTarget = "1";
+
         UpdateModel() { }
 
         public static UpdateModel Instance
@@ -125,8 +129,8 @@
         /// </summary>
         public void handelFUS_ResposneParameter(String value)
         {
-            String[] values = Utils.SmartSplit(value);
-            if (values.Length < 2) return;
+            String[] values = SplitFields(value, 2);
+            if (values == null) return;
             UpdateStart = new UpdatingModel();
             UpdateStart.UpdateType = values[0];
             UpdateStart.UpdateVersion = values[1];
@@ -135,8 +139,8 @@
 
         public void handelFUP_ResposneParameter(String value)
         {
-            String[] values = Utils.SmartSplit(value);
-            if (values.Length < 2) return;
+            String[] values = SplitFields(value, 2);
+            if (values == null) return;
 
             // Only the second field is kept as progress; the first counts toward the length check
             // but is otherwise discarded.
@@ -145,8 +149,8 @@
 
         public void handelFUE_ResposneParameter(String value)
         {
-            String[] values = Utils.SmartSplit(value);
-            if (values.Length < 2) return;
+            String[] values = SplitFields(value, 2);
+            if (values == null) return;
             // Each response replaces UpdateEnd with a new object rather than changing the existing
             // one.
             UpdateEnd = new UpdatingModel();
@@ -162,10 +166,8 @@
         public async Task<UpdateCheckModel> CheckFirmwareUpdate()
         {
             UpdateCheckModel updateCheck = new UpdateCheckModel();
-            String result = await CommandV2.GetQuery("?FUA");
-            if (result == null) { updateCheck.IsError = true; return updateCheck; }
-            String[] sSplit = Utils.SmartSplit(result);
-            if (sSplit.Length < 2) { updateCheck.IsError = true; return updateCheck; }
+            String[] sSplit = await QueryFields("?FUA", 2);
+            if (sSplit == null) { updateCheck.IsError = true; return updateCheck; }
             updateCheck.Main = sSplit[0];
             updateCheck.Net = sSplit[1];
             return updateCheck;
@@ -177,11 +179,7 @@
         /// </summary>
         public async Task<String> CheckFirmwareUpdate_Main()
         {
-            String result = await CommandV2.GetQuery("?FUA 0");
-            if (result == null) return "error";
-            String[] sSplit = Utils.SmartSplit(result);
-            if (sSplit.Length == 0) return "error";
-            return sSplit[0];
+            return await CheckFirmwareUpdate_Target(MainTarget);
         }
 
         /// <summary>
@@ -189,11 +187,7 @@
         /// </summary>
         public async Task<String> CheckFirmwareUpdate_Net()
         {
-            String result = await CommandV2.GetQuery("?FUA 1");
-            if (result == null) return "error";
-            String[] sSplit = Utils.SmartSplit(result);
-            if (sSplit.Length == 0) return "error";
-            return sSplit[0];
+            return await CheckFirmwareUpdate_Target(NetTarget);
         }
 
 
@@ -207,12 +201,40 @@
 
         public async Task<bool> StartUpdate_Main()
         {
-            return await CommandV2.SendCommand("#FUP 0");
+            return await CommandV2.SendCommand("#FUP " + MainTarget);
         }
 
         public async Task<bool> StartUpdate_Net()
         {
-            return await CommandV2.SendCommand("#FUP 1");
+            return await CommandV2.SendCommand("#FUP " + NetTarget);
+        }
+
+        /// <summary>
+        /// Splits a parameter or reply with Utils.SmartSplit and returns the fields, or null when
+        /// there are fewer than required.
+        /// </summary>
+        String[] SplitFields(String value, int required)
+        {
+            String[] values = Utils.SmartSplit(value);
+            if (values.Length < required) return null;
+            return values;
+        }
+
+        /// <summary>
+        /// Sends a query and splits its reply; null for a missing reply or too few fields.
+        /// </summary>
+        async Task<String[]> QueryFields(String query, int required)
+        {
+            String result = await CommandV2.GetQuery(query);
+            if (result == null) return null;
+            return SplitFields(result, required);
+        }
+
+        async Task<String> CheckFirmwareUpdate_Target(String target)
+        {
+            String[] sSplit = await QueryFields("?FUA " + target, 1);
+            if (sSplit == null) return "error";
+            return sSplit[0];
         }
     }
 }
